The actor snapshot for event movement keeps several groups of fields that only make sense together: the current and the original route with their indexes, the lock with its owner and earlier heading, the logical and real position, and the values taken from a page's motion settings. Nothing on the type keeps a group consistent, so all code that changes one must remember every field. We want the snapshot itself to offer these state changes as whole operations, including the fallback of unset values to the page settings. Its JSON and its existing properties must stay as they are.

The snapshot today is a bag of settable properties. Its comments hint at structure, for example that two route/index pairs are kept, but the type does nothing with that structure. Whoever forces a route has to set Route, RouteIndex, OriginalRoute, OriginalRouteIndex, Forcing and probably WaitCount, and whoever ends it has to undo the same set. Forgetting one field produces a snapshot that is perfectly legal to the compiler and wrong in the game.

I want the rules to live beside the fields they govern. The type already owns the state, and the operations need nothing beyond it, so the natural form is a handful of instance methods: ForceRoute and RestoreRoute, TryLock and ReleaseLock, PlaceAt, AdoptPageMotion, and three small Resolve methods. A separate helper class would work as well, but it would leave the fields and their invariants in two places, which is the present awkwardness again.

The JSON shape is the first constraint. The snapshot carries no attributes, and its names follow the serializer options. System.Text.Json writes public get-only properties by default, so a computed property such as an effective move frequency would appear in the output unless it were marked with JsonIgnore. Methods are never serialized. That is why the fallbacks are methods rather than properties, and it lets the header keep saying that this type has no attributes. The header does call it a plain state holder, which stops being true, so I reword that sentence.

Grouping the fields into nested objects is the more ambitious alternative: a route cursor type, a lock type, a position type. It would make bad combinations harder to express, but it would also change both the property paths and the JSON. EventMotion holds these snapshots in an Actors list, and that state is probably saved or sent somewhere, so I rule this out. Every property keeps its name, type, setter and default.

Forcing a route has one trap. The obvious test for whether there is already something remembered is to ask if OriginalRoute is null. That fails for an actor that has no route of its own: after the first forced route OriginalRoute is still null, so a second one would store the first forced route as the original. Forcing is the honest signal, so ForceRoute remembers the current pair only when Forcing is false.

Take an actor with Route A at RouteIndex 3 and Forcing false. Under the present lines, code that forces B and then C by copying the current pair each time ends with OriginalRoute B, and A is lost unless the caller knows to guard against it. With ForceRoute, B stores A and 3, C leaves that pair alone, and RestoreRoute puts back A at 3 with Forcing false. If the actor starts with a null Route, the same two calls followed by RestoreRoute give a null Route at index 0.

RestoreRoute returns false and touches nothing when no route is being forced. Without that check a stray call would replace a good Route with a null OriginalRoute. When it does restore, it clears the remembered pair, so a finished forced route leaves no stale copy in the snapshot. Both methods set WaitCount to 0, because a wait belongs to the route that was running. The cost is that a wait interrupted by a forced route is not resumed, and I accept that, since there is no field that remembers it.

Page settings interact with forcing. If the page changes while a forced route is running, writing the new page's route into Route would cut the forced one short, and leaving OriginalRoute alone would later bring back the old page's route. So AdoptPageMotion writes to the original pair when Forcing is true and to the current pair otherwise, with index 0 in both cases. With forced C running and A at 3 remembered, adopting a page whose route is D leaves C running and makes D at 0 the route that comes back.

AdoptPageMotion also copies MoveType and Passer, which are not nullable on the snapshot and so cannot express "use the page". For MoveFrequency, WalkAnime and StepAnime it does the opposite and resets them to null. Those are nullable precisely so that unset can be told from 0 or false, and a value set under the previous page should not outlive it. MoveSpeed and Transparent are left alone, because the method has no page value to stand in for them.

The Resolve methods finish that thought. If MoveFrequency is null and the page says 4, ResolveMoveFrequency returns 4; if a command has set it to 2, it returns 2. For StepAnime an explicit false must win over a page value of true, and the null-coalescing operator does that because it tests for null and not for false. With neither a value nor a PageMotion the result is null, and I keep it so instead of inventing a default, which is a decision for the caller.

The lock has an owner in LockRunId, yet nothing ties releasing to that owner. TryLock records Heading in PrelockHeading only on the first acquisition. If the same run locks again after the actor has turned, the saved heading must not be overwritten with the turned one, so a repeated call just returns true. A different run gets false and changes nothing.

ReleaseLock accepts only the owning run, with one exception: a snapshot that is Locked with a null LockRunId can be released by anyone. The present properties allow that combination, and refusing it would leave such an actor locked for good. For a lock taken by run "r1" with Heading 2, after which the actor turns to 8, release by "r2" returns false and the heading stays 8, while release by "r1" gives 2 again. If DirectionFix is set at that moment the heading is left as it is, since a fixed direction should not be turned by an unlock.

PlaceAt is the smallest one. It sets the logical and real coordinates to the same point and clears Step, because a step that was still under way would probably pull the real position back toward its old course. It does not touch the heading or the route. I do not check ranges in any of these methods; EventMotion already rejects a MoveType outside 0 to 3 and a MoveFrequency outside 1 to 5 when it looks at motion settings. Motion on the actor definitions is nullable, so a caller has to have real settings in hand before adopting them.

Existing code that assigns the properties directly compiles and behaves as before; moving it to the new methods can follow step by step. Tests should pin the nested force with and without a route of its own, a page change during a forced route, a restore with nothing forced, locking again after a turn, release by a foreign run and of an ownerless lock, and false winning over a page's true. One more should serialize a snapshot and check that no extra key appears.

@@ -2,9 +2,10 @@
  * Describes the JSON shapes for event movement, where settings own one route and a route owns an
  * ordered command list. With System.Text.Json, each JsonRequired property must be present in the
  * input or deserialization throws. Unrecognised keys are kept in each Extra dictionary through
- * JsonExtensionData. EventMotionActorSnapshot is a plain mutable state holder with no attributes,
- * so its JSON names follow the serializer options in use. It embeds these route and settings
- * types.
+ * JsonExtensionData. EventMotionActorSnapshot is a mutable state holder with no attributes, so its
+ * JSON names follow the serializer options in use. It embeds these route and settings types. Its
+ * methods change fields that belong together in one call; they are methods rather than computed
+ * properties so that nothing extra is serialized.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -79,6 +80,10 @@
     public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
+/// <summary>
+/// Movement state of one actor. Every property stays settable on its own; prefer the methods where
+/// several fields have to change together.
+/// </summary>
 public sealed class EventMotionActorSnapshot
 {
     public string ContentInstanceId { get; set; } = "";
@@ -101,6 +106,19 @@
     public double LogicalY { get; set; }
     public double RealX { get; set; }
     public double RealY { get; set; }
+
+    /// <summary>
+    /// Puts the actor on a point at once: logical and real position agree and no step is under way.
+    /// </summary>
+    public void PlaceAt(double x, double y)
+    {
+        LogicalX = x;
+        LogicalY = y;
+        RealX = x;
+        RealY = y;
+        Step = null;
+    }
+
     public int Heading { get; set; }
     /// <summary>
     /// Opacity starts at 255 rather than 0 on a freshly built snapshot.
@@ -108,7 +126,8 @@
     public double Opacity { get; set; } = 255;
     public string ActivationId { get; set; } = "";
     /// <summary>
-    /// These values are nullable, so a snapshot can tell an unset value apart from 0 or false.
+    /// These values are nullable, so a snapshot can tell an unset value apart from 0 or false. The
+    /// Resolve methods below fall back to PageMotion where the page has a matching setting.
     /// </summary>
     public int? MoveSpeed { get; set; }
     public int? MoveFrequency { get; set; }
@@ -117,9 +136,15 @@
     public bool? WalkAnime { get; set; }
     public bool? StepAnime { get; set; }
     public bool? Transparent { get; set; }
+
+    public int? ResolveMoveFrequency() => MoveFrequency ?? PageMotion?.MoveFrequency;
+    public bool? ResolveWalkAnime() => WalkAnime ?? PageMotion?.WalkAnime;
+    public bool? ResolveStepAnime() => StepAnime ?? PageMotion?.StepAnime;
+
     /// <summary>
     /// Two route/index pairs are kept: the current Route with RouteIndex, and OriginalRoute with
-    /// OriginalRouteIndex.
+    /// OriginalRouteIndex. The original pair is only meaningful while Forcing is true; ForceRoute
+    /// fills it and RestoreRoute empties it.
     /// </summary>
     public EventMotionRoute? Route { get; set; }
     public int RouteIndex { get; set; }
@@ -127,10 +152,75 @@
     public int OriginalRouteIndex { get; set; }
     public bool Forcing { get; set; }
     public int WaitCount { get; set; }
+
+    /// <summary>
+    /// Starts a forced route from its first command. A route forced on top of another forced route
+    /// replaces it, and the actor's own route stays the one to return to.
+    /// </summary>
+    public void ForceRoute(EventMotionRoute route)
+    {
+        // OriginalRoute may be null for an actor without a route, so Forcing decides here.
+        if (!Forcing)
+        {
+            OriginalRoute = Route;
+            OriginalRouteIndex = RouteIndex;
+        }
+        Route = route;
+        RouteIndex = 0;
+        WaitCount = 0;
+        Forcing = true;
+    }
+
+    /// <summary>
+    /// Ends a forced route and resumes the original one. Returns false if no route is forced.
+    /// </summary>
+    public bool RestoreRoute()
+    {
+        if (!Forcing)
+            return false;
+        Route = OriginalRoute;
+        RouteIndex = OriginalRouteIndex;
+        OriginalRoute = null;
+        OriginalRouteIndex = 0;
+        WaitCount = 0;
+        Forcing = false;
+        return true;
+    }
+
     public int StopCount { get; set; }
     public bool Locked { get; set; }
     public int PrelockHeading { get; set; }
     public string? LockRunId { get; set; }
+
+    /// <summary>
+    /// Locks the actor for a run and remembers its heading. Returns true if the run holds the lock
+    /// afterwards; locking again keeps the heading remembered first.
+    /// </summary>
+    public bool TryLock(string runId)
+    {
+        if (Locked)
+            return LockRunId == runId;
+        Locked = true;
+        LockRunId = runId;
+        PrelockHeading = Heading;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the lock and turns the actor back unless its direction is fixed. Returns false if
+    /// another run holds the lock; a lock without an owner can be released by any run.
+    /// </summary>
+    public bool ReleaseLock(string runId)
+    {
+        if (!Locked || (LockRunId is not null && LockRunId != runId))
+            return false;
+        Locked = false;
+        LockRunId = null;
+        if (!DirectionFix)
+            Heading = PrelockHeading;
+        return true;
+    }
+
     /// <summary>
     /// ApplyHeading defaults to true, unlike the other boolean flags here.
     /// </summary>
@@ -139,6 +229,31 @@
     public bool? InScreen { get; set; }
     public int MoveType { get; set; }
     public EventMotionSettings? PageMotion { get; set; }
+
+    /// <summary>
+    /// Takes over the settings of a newly active page and drops values set under the previous one.
+    /// A forced route keeps running; the page's route then becomes the one to return to.
+    /// </summary>
+    public void AdoptPageMotion(EventMotionSettings settings)
+    {
+        PageMotion = settings;
+        MoveType = settings.MoveType;
+        Passer = settings.Passer;
+        MoveFrequency = null;
+        WalkAnime = null;
+        StepAnime = null;
+        if (Forcing)
+        {
+            OriginalRoute = settings.Route;
+            OriginalRouteIndex = 0;
+        }
+        else
+        {
+            Route = settings.Route;
+            RouteIndex = 0;
+        }
+    }
+
     public EventMotionStepSnapshot? Step { get; set; }
     public long CommandId { get; set; }
     public long Frame { get; set; }
